The plugin configuration options of a distribution file item are matched to the source file only the first time they are read. If the source item changes afterwards, the item keeps offering options meant for the old file and never offers those that suit the new one. An item first read without a source path keeps every option for good. PluginConfigurationOptions should always match the current source path when it is read. Values already set on options must survive a change of source and back, and the plugins should still be asked only once. Options that return may come last.

PluginConfigurationOptions fills its backing list when the field is null and, inside that same branch, removes the options that do not apply to SourceAbsolutePath. After that the field is never null again, so the filter never runs a second time. The comment beside the call says as much: a later change of SourceItem does not re-filter the list. The result depends on when somebody first happens to read the property, which is a poor basis for deciding which settings a file offers.

Two things go wrong. The removal is destructive, because RemoveAll drops the rejected options and nothing else holds on to them, so even a second filtering pass could only shrink the list further. And the predicate treats a null SourceAbsolutePath as "keep everything", so a first read before a path exists freezes the unfiltered list in place.

Take a plugin that supplies option X, whose AppliesToObject accepts only paths ending in .dll, and option Y with no AppliesToObject. With the path C:\src\readme.txt at first read, the present code returns Y alone; if the path later becomes C:\src\tool.dll, it still returns Y alone. With my version the second read returns Y, X. Starting from a null path, the present code returns X, Y and goes on returning both once the path is C:\src\readme.txt; the new code returns X, Y first and then only Y.

The obvious short fix is to null the field when the path changes and fetch again from the plugin manager. I reject that, because it hands out fresh copies and throws away whatever values were set on the old ones, and it would also pick up later plugin changes that the fetch-once behaviour keeps out today. Instead I keep the rejected options in a second list. When the path differs from the one last used, I sort everything from both lists into applicable and set aside. The option objects themselves are never replaced, so a value set on X is still there when X comes back.

I do the comparison in the getter rather than hooking a setter. SourceItem is probably declared on the base class, and its path could perhaps change without the item being replaced, so comparing the path string on each read covers both cases and touches nothing outside this class. An ordinal comparison is enough: a path that differs only in case costs one extra pass and does no harm. No separate "already filtered" flag is needed either, since a freshly fetched list is already correct for a null path, which is also the initial value of the remembered path.

The property returns an ICollection, so callers may be holding the instance or may have added and removed entries. I therefore refill the same list rather than hand out a new one. An entry a caller removed stays gone, because neither list contains it any more, and one a caller added is kept as long as it applies. A held reference catches up only when the property is next read. A read after a path change does modify the list, so it must not happen in the middle of enumerating it.

Order needs a word. On the first read the options keep the order the plugins gave them, as now. After a change of path, returning options follow those that stayed, so going away and back can move X behind Y. Restoring the plugin order would mean reconciling it with caller additions, which I don't think is worth it. If AppliesToObject throws, both lists and the remembered path are left untouched, so the next read tries again; today the field is already set by then and the next read quietly returns whatever is in it.

Tests should pin down a switch between two paths in both directions, a start from a null path, and a path going back to null, which must bring everything back. They should also check that a value set on an option survives being set aside, that the same collection instance is returned throughout, and that the plugin manager is called exactly once across all of these reads.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.PackageBuilder.ErrorCodes;
 
@@ -10,6 +11,10 @@
     public class DistributionFileItem : DistributionItem, IDistributionFileItem
     {
         private List<IConfigurationOption> _pluginConfigurationOptions;
+        // Options that do not apply to the current source path. They are kept, with their values,
+        // in case the path changes to one they apply to.
+        private List<IConfigurationOption> _setAsideConfigurationOptions = new List<IConfigurationOption>();
+        private string _configurationOptionsSourcePath;
         private readonly IPluginManager _pluginManager;
 
         /// <inheritdoc />
@@ -47,25 +52,50 @@
                 {
                     _pluginManager.GetCopyOfPluginDistributionItemConfigurationOptions(
                         out _pluginConfigurationOptions);
+                }
 
-                    // Filtering depends on SourceAbsolutePath at first access. A later change of
-                    // SourceItem does not re-filter the list.
-                    RemoveConfigurationOptionsThatDoNotApplyToDistributionFileItems(_pluginConfigurationOptions);
-                }
+                // Filtering depends on SourceAbsolutePath, which can change between accesses.
+                UpdateConfigurationOptionsForSourcePath();
                 return _pluginConfigurationOptions;
             }
         }
 
-        private void RemoveConfigurationOptionsThatDoNotApplyToDistributionFileItems(List<IConfigurationOption> list)
+        private void UpdateConfigurationOptionsForSourcePath()
         {
-            // A copy of the list was already created before this method is called. Hence its
-            // safe to amend the list. PluginConfigurationOptions will always create the copy
-            // if it does not already exist. It will not be accessible inside PluginManager or
-            // PackageBuilderProject.
-            list.RemoveAll(o =>
-                SourceAbsolutePath != null
-                && o.AppliesToObject != null
-                && !o.AppliesToObject(SourceAbsolutePath));
+            // A newly fetched list is unfiltered, which is already right for a null path.
+            string sourcePath = SourceAbsolutePath;
+            if (sourcePath == _configurationOptionsSourcePath)
+            {
+                return;
+            }
+
+            var applicableOptions = new List<IConfigurationOption>();
+            var setAsideOptions = new List<IConfigurationOption>();
+            foreach (IConfigurationOption option in _pluginConfigurationOptions.Concat(_setAsideConfigurationOptions))
+            {
+                if (AppliesToSourcePath(option, sourcePath))
+                {
+                    applicableOptions.Add(option);
+                }
+                else
+                {
+                    setAsideOptions.Add(option);
+                }
+            }
+
+            // The list is this item's own copy, hence it is safe to amend it. The same instance
+            // is refilled because callers may hold a reference to it.
+            _pluginConfigurationOptions.Clear();
+            _pluginConfigurationOptions.AddRange(applicableOptions);
+            _setAsideConfigurationOptions = setAsideOptions;
+            _configurationOptionsSourcePath = sourcePath;
+        }
+
+        private static bool AppliesToSourcePath(IConfigurationOption option, string sourcePath)
+        {
+            return sourcePath == null
+                || option.AppliesToObject == null
+                || option.AppliesToObject(sourcePath);
         }
     }
 }
